Each broken point map in these tests carries one fault, so nothing checks what happens when a map is wrong in several ways at once. If validation reported only the first fault it met, every present case would still pass. Whoever repairs a point map would then correct one mistake, try again and run into the next.

Please cover maps that have more than one independent fault. Every fault must show up in the validation result and in the message of the exception that refuses the map. The existing single-fault cases must keep checking what they check today.

The entries in BrokenMaps each take the shipped map, damage it in a single respect and name one fragment of error text. The theory body then asks two things: that some error from PlcPointMapContract.Validate contains that fragment, and that EnsureValid throws an InvalidOperationException whose message contains it too. For one fault at a time that is a sound check, and I want to keep it as it is.

What it cannot see is how faults behave together. Validate yields a collection of errors, since the test searches it with a predicate, and the natural promise of a collection is that it holds everything that is wrong. A validator that leaves after its first finding satisfies every present entry, because each entry only looks for the one thing it broke. The same goes for EnsureValid: a message built from the first error alone is enough today.

Two inputs make the gap concrete. Take a map where StoredTrayCount is gone and UnloadRequest has Access "R". Under the present lines no case builds it; the two damages are tried separately, with "缺少 StoredTrayCount" and "必须可写" as their fragments. If validation stopped at the missing point, both entries would still pass. Under the new lines this map must give both fragments from Validate and both in the exception message, so such a validator fails on "必须可写". Likewise a map with a read-only UnloadRequest and D430 at Scale 0 must give "必须可写" and "比例系数" together.

I choose these three damages for combining because they touch three different keys and do not disturb one another. Removing StoredTrayCount leaves UnloadRequest and D430 alone, and the other two only change one property of their own point. The other entries are worse partners. An empty map leaves nothing else to be wrong about, and the duplicate and blank-key entries upset the keys themselves, where a validator might reasonably give up before looking further. I do not want to pin down behaviour there that may be deliberate.

Three damages give three pairs, and I add the map that has all three. The pairs matter because they say which combination goes wrong: if only the two with the missing point lose an error, the place to look is the handling of missing points. The triple guards against something that copes with two errors but not with more. That is four cases, small enough to read at a glance.

To combine damages I need them as something that can be applied one after the other. Repeating the lambdas inside the new cases would work, but then the single and the combined cases could drift apart. So I give the three transforms names, DropStoredTrayCount, MakeUnloadRequestReadOnly and ZeroD430Scale, and let BrokenMaps refer to them with the same fragments as before. Each takes and returns a List, so they nest directly and still fit the delegate type the data uses. The remaining entries are used once only and stay inline.

The other option is to widen BrokenMaps itself so that every entry carries an array of fragments. That would touch all eight entries to serve four new ones and blur the difference between a map broken one way and a map broken several ways. A second data set, MapsWithSeveralFaults, keeps each list simple. What the two theories do share is the checking, so I move it into AssertRefused, which takes any number of fragments. With one fragment it makes the same assertions as now: a matching error from Validate, the exception type, and the fragment in the message.

One detail in the shared check is worth care. It must look for each fragment on its own, both in the errors and in the message; finding any one of them would bring back the very weakness I am closing. I use Assert.All over the expected fragments, which reports every fragment that fails. I do not fix the number of errors or their order, because one damage may rightly cause more than one error, and neither is part of what is wanted here.

Whether the contract already collects all its errors, and whether EnsureValid joins them all into its message, still has to be checked by running the new cases. I think it probably does, given that Validate hands back a collection. If a case fails, the validator is what needs attention, not the expectation. The comment at the top of the file describes what the tests cover, so it has to mention the combined faults as well.

@@ -2,8 +2,9 @@
  * Loads the point map that ships beside the program through PlcPointMapRepository. The map must
  * pass PlcPointMapContract validation, contain every PlcPositionCatalog position at its address,
  * and survive a save and reload. Each BrokenMaps entry damages that map one way and names a
- * fragment of the error text that both Validate and EnsureValid must produce. A map file that does
- * not exist loads as an empty list.
+ * fragment of the error text that both Validate and EnsureValid must produce. MapsWithSeveralFaults
+ * combines such damages, and every one of them must be reported. A map file that does not exist
+ * loads as an empty list.
  */
 using Dravavik.Supervisor.Domain;
 using Dravavik.Supervisor.Infrastructure;
@@ -38,6 +39,16 @@
         finally { File.Delete(copyPath); }
     }
 
+    // Damages to three different points, so that they can also be applied one after the other.
+    private static List<PlcPointDefinition> DropStoredTrayCount(List<PlcPointDefinition> points) =>
+        points.Where(point => point.Key != "StoredTrayCount").ToList();
+
+    private static List<PlcPointDefinition> MakeUnloadRequestReadOnly(List<PlcPointDefinition> points) =>
+        points.Select(point => point.Key == "UnloadRequest" ? point with { Access = "R" } : point).ToList();
+
+    private static List<PlcPointDefinition> ZeroD430Scale(List<PlcPointDefinition> points) =>
+        points.Select(point => point.Key == "D430" ? point with { Scale = 0 } : point).ToList();
+
     /// <summary>
     /// Each entry transforms the shipped map and names the error fragment it must cause: empty map,
     /// duplicate key, blank key, missing StoredTrayCount, read-only UnloadRequest, first point's
@@ -48,11 +59,20 @@
         { points => [], "为空" },
         { points => [.. points, points[0] with { Address = 900 }], "重复" },
         { points => [.. points, points[0] with { Key = " ", Address = 901 }], "空点名" },
-        { points => points.Where(point => point.Key != "StoredTrayCount").ToList(), "缺少 StoredTrayCount" },
-        { points => points.Select(point => point.Key == "UnloadRequest" ? point with { Access = "R" } : point).ToList(), "必须可写" },
+        { DropStoredTrayCount, "缺少 StoredTrayCount" },
+        { MakeUnloadRequestReadOnly, "必须可写" },
         { points => [.. points, points[0] with { Key = "Flag", Area = PlcAddressArea.HoldingRegister, Address = 1 }], "不符" },
         { points => [.. points, points.Single(point => point.Key == "StoredTrayCount") with { Key = "Overlap", Address = 7247 }], "重叠" },
-        { points => points.Select(point => point.Key == "D430" ? point with { Scale = 0 } : point).ToList(), "比例系数" }
+        { ZeroD430Scale, "比例系数" }
+    };
+
+    /// <summary>Each entry damages the shipped map in several ways and names one error fragment per damage.</summary>
+    public static TheoryData<Func<List<PlcPointDefinition>, List<PlcPointDefinition>>, string[]> MapsWithSeveralFaults => new()
+    {
+        { points => MakeUnloadRequestReadOnly(DropStoredTrayCount(points)), new[] { "缺少 StoredTrayCount", "必须可写" } },
+        { points => ZeroD430Scale(DropStoredTrayCount(points)), new[] { "缺少 StoredTrayCount", "比例系数" } },
+        { points => ZeroD430Scale(MakeUnloadRequestReadOnly(points)), new[] { "必须可写", "比例系数" } },
+        { points => ZeroD430Scale(MakeUnloadRequestReadOnly(DropStoredTrayCount(points))), new[] { "缺少 StoredTrayCount", "必须可写", "比例系数" } }
     };
 
     [Theory]
@@ -62,11 +82,23 @@
         // The loaded points are copied into a List because the transforms take and return List.
         var points = breakMap([.. await new PlcPointMapRepository().LoadAsync(ShippedMapPath)]);
 
-        Assert.Contains(PlcPointMapContract.Validate(points, new AbProtocolSettings()), error => error.Contains(expected));
-        // EnsureValid must throw InvalidOperationException whose message carries the same error
+        AssertRefused(points, expected);
+    }
+
+    [Theory]
+    [MemberData(nameof(MapsWithSeveralFaults))]
+    public async Task Every_fault_of_a_broken_map_is_reported(Func<List<PlcPointDefinition>, List<PlcPointDefinition>> breakMap, string[] expected) =>
+        AssertRefused(breakMap([.. await new PlcPointMapRepository().LoadAsync(ShippedMapPath)]), expected);
+
+    /// <summary>Every expected fragment must appear in Validate's errors and in EnsureValid's message.</summary>
+    private static void AssertRefused(List<PlcPointDefinition> points, params string[] expected)
+    {
+        var errors = PlcPointMapContract.Validate(points, new AbProtocolSettings());
+        Assert.All(expected, fragment => Assert.Contains(errors, error => error.Contains(fragment)));
+        // EnsureValid must throw InvalidOperationException whose message carries the same errors
         // that Validate listed.
         var refused = Assert.Throws<InvalidOperationException>(() => PlcPointMapContract.EnsureValid(points, new AbProtocolSettings()));
-        Assert.Contains(expected, refused.Message);
+        Assert.All(expected, fragment => Assert.Contains(fragment, refused.Message));
     }
 
     [Fact]
